A goods row carries a batch number and an expiry date, but the line itself cannot say whether that batch is past its date or close to it on a given day. Any screen or report that wants to point this out has to settle the cut-off for itself. We want one consistent answer per line, with an adjustable warning period, and no effect on saved bills.

Today the line holds BatchNo and a nullable ExpiryDate next to each other, and that is all. The PDF export prints the date as dd-MM-yyyy, or an empty text when there is none, so the reader has to compare it with the bill date by eye. Nothing beside the property says whether the expiry date itself is still a good day, or what a missing date means. If two callers each write that comparison, one can easily use "less than" and the other "less than or equal", and they then disagree on exactly the day that matters.

I put the rule on the line as a method, ExpiryStatusOn, that takes the day to judge by and the number of warning days. The day has to come from the caller, because a bill looked at again next year should still be judged by its own date and not by today's clock. I return an enum and not a bool, because there are four distinct answers: no expiry recorded, good, expiring soon and expired. With a bool, a line without a date would look the same as a line with a sound batch. I also prefer a method to a settable property: the answer depends on its arguments, and a stored flag would go stale and would probably need a column of its own.

The boundaries need care. The expiry date itself counts as usable, so only a later day gives Expired. Take an ExpiryDate of 30 June 2025 and a warning period of 10 days. At present a caller gets only that date and must do the arithmetic. With the method, 19 June has 11 days left and gives Good, 20 June has 10 left and gives ExpiringSoon, 30 June has 0 left and still gives ExpiringSoon, and 1 July gives Expired. A line whose ExpiryDate is null gives NoExpiry for any day. A warning period of 0 warns on the expiry date alone, and a negative one never warns, because expired lines are already settled before that comparison. I subtract DayNumber values so that month and year ends need no special handling.

Nothing else has to change for this to be safe. ExpiryDate keeps its name, type and setter, so the PDF export reads it as before. The new method only reads the date, and it neither blocks a sale nor touches an amount. One limit is worth remembering: a database query probably cannot translate the method, so a report should load its lines first and ask afterwards.

A test should pin the days on either side of both boundaries: the last good day, the first warning day, the expiry date itself and the day after it. It should also cover a null date and the zero and negative warning periods, since those are the cases a later rewrite of the comparison would most easily shift.

@@ -72,6 +72,23 @@
     public string? BatchNo { get; set; }
     public DateOnly? ExpiryDate { get; set; }
 
+    /// <summary>
+    /// Where this line's batch stands against its expiry on the given day, normally the bill date.
+    /// The expiry date itself is still usable. The warning starts warnDays before it: 0 warns on
+    /// that date alone, a negative value never warns. Information only — blocks no sale.
+    /// </summary>
+    public LineExpiryStatus ExpiryStatusOn(DateOnly day, int warnDays)
+    {
+        if (ExpiryDate is not { } expiry)
+            return LineExpiryStatus.NoExpiry;
+
+        var daysLeft = expiry.DayNumber - day.DayNumber;
+        if (daysLeft < 0)
+            return LineExpiryStatus.Expired;
+
+        return daysLeft <= warnDays ? LineExpiryStatus.ExpiringSoon : LineExpiryStatus.Good;
+    }
+
     // Per-item market-fee/HRDF/labour rule snapshot: mirrors ItemChargeRule in shape
     // (see DocumentLineChargeRule) but concrete-column, not a list, since an item has
     // exactly one statutory-fee row each.
@@ -95,3 +112,18 @@
 
     public List<DocumentLineChargeRule> ChargeRules { get; set; } = new();
 }
+
+/// <summary>
+/// Answer of <see cref="DocumentLine.ExpiryStatusOn"/>. Worked out on demand, never stored.
+/// </summary>
+public enum LineExpiryStatus
+{
+    /// <summary>The line carries no expiry date.</summary>
+    NoExpiry,
+    /// <summary>Usable, and not yet inside the warning period.</summary>
+    Good,
+    /// <summary>Still usable, but inside the warning period.</summary>
+    ExpiringSoon,
+    /// <summary>The day asked about is later than the expiry date.</summary>
+    Expired
+}
